A bot spawned from the cheat console only gets a useful direction when it belongs to another team than the player who asked and that player has a character. A teammate bot, or one requested while the player has no character, is given no direction at all. An opposing bot placed on the player's own spot gets a zero one. Since a bot turns only as it moves and fires along its body, these bots are poor for testing. Every console bot should start with a usable direction along the ground, teammates facing away from the player. Named tutorial bots must stay as they are.

The facing step in Handle runs only when three things hold together: the request has no name, the requester's team differs from the bot's team, and the requester has a spawned character. When all three hold, the bot gets the flattened, normalized difference between the two positions. When any one fails, nothing is written to its direction. For a named bot that is deliberate, because the comment says the tutorial's bots stand as their scenario places them. For a console bot it is just a gap.

The same comment explains why the gap matters. No spawn point gives the bot a direction, a bot turns only as it moves, and its weapon fires along its body. A console bot that misses this step therefore stands with whatever direction creation left it, which is probably nothing meaningful, until it starts to walk. Someone who spawns a teammate to look at its weapon gets a bot whose line of fire nobody chose.

There is a third case inside the branch that does run. The height is dropped and the remainder is normalized without checking that anything remains. If the bot is requested at the player's own position, which is an easy thing to ask for from a console, the ground difference is zero. Vector3.normalized returns the zero vector for that, and ReplaceDirection stores it. The step runs and still gives no usable direction.

All three come from one cause: the condition asks whether the bot has an opponent to look at, when the real question is whether this bot needs a direction. I want to separate the two. Being a console bot decides that a direction is written. The team and the requester's character decide only which one.

For an opponent the rule stays: face the requester's character. For a teammate I choose the reverse, facing away from that character. Pointing a teammate at the player would put the player in its line of fire, and turning it outward also makes it look like something standing beside the player on the same side. Copying the player's own direction is tempting, but this step works from positions, and the outward rule needs nothing more than the two positions already used here.

When there is no character to measure against, or the two share a ground position, any unit vector along the ground is as good as another. I use one fixed value, Vector3.forward, kept as a named field. A random direction would avoid the zero vector too, but then repeating the same request could give different results, which is a nuisance in a testing tool. Skipping the write in the shared-position case would avoid storing zero, but it would leave the bot in the same undefined state as the teammate has today, so it fixes nothing.

Concrete values help. Take a bot at (1, 0, 1) and the requester's character at (4, 5, 5). The difference is (3, 5, 4), flattened to (3, 0, 4). An opponent gets (0.6, 0, 0.8) under the present lines and the same under the new ones. A teammate in the same place gets no direction today; with the new rule the difference is taken the other way round and it gets (-0.6, 0, -0.8).

Now take an opponent at (2, 0, 2) with the character at (2, 1, 2). The difference is (0, 1, 0), which flattens to zero, so today the stored direction is (0, 0, 0). With the new lines the helper notices the zero result and returns (0, 0, 1). I compare after normalizing rather than before, because normalized also returns zero for offsets that are tiny but not exactly zero, and checking its result covers both without a threshold of my own.

The geometry goes into two small static methods. GetGroundDirection takes two positions and always returns a unit vector along the ground, and GetConsoleBotDirection picks which way round to ask for it. That keeps the zero check in a single place for opponents and teammates alike. Handle still reads the bot's position after any position override, so a requested position is what the direction is measured from, as it is today.

The name test is worth tidying at the same time, because it now carries the whole decision. Today request.Name.IsNullOrEmpty() is evaluated once for the player name and again in the facing condition, with a comment tying the two together. Storing it once as isConsoleBot says what the test means and keeps the two uses from drifting apart. The condition itself does not change: a null or empty name still means a console bot and still adds no PlayerName.

Several things should not move. I keep the GetPlayerActor lookup ahead of the check, so it still happens for named bots exactly as now. Named bots still get no direction from this step. The constructor keeps its parameters, which matters because the game mode builder constructs this system directly. The spawn point argument and the order of position, direction and weapons also stay.

The comments need care, since some of them describe the narrower rule. The opening description says the bot faces toward the requester, which is no longer the whole story, so it should state the rule for each kind of bot. The remark that no spawn point gives a direction fits better where the spawn point is passed as Left(0), because that is where the absence arises. The worked example of dropping the height moves with the arithmetic.

A test should pin one case per rule. An opponent at the positions above gets (0.6, 0, 0.8); a teammate gets the negated vector; a console bot whose requester has no spawned character gets (0, 0, 1); and an opponent sharing the ground position gets (0, 0, 1) even when the heights differ. A named opponent with the requester's character present should keep the direction it had after creation. One more case with a requested position would show that the direction follows the final position and not the original one. What still has to be checked in play is whether anything relies on teammates starting without a direction; I think that is unlikely for a cheat.

@@ -1,8 +1,14 @@
 /*
  * Handles a cheat request to spawn one bot character on a chosen team. It creates a bot actor,
  * gives it an AI brain and creates the character through the shared spawn base. It then applies
- * the request's extras in order: behaviour with public replication, a position override, facing
- * toward the requester and weapons.
+ * the request's extras in order: behaviour with public replication, a position override, a
+ * direction along the ground and weapons.
+ *
+ * Only a console bot, one without a name, is given that direction, and it always gets one:
+ *  - of another team than the requester, it faces the requester's character;
+ *  - of the requester's own team, it faces away from that character;
+ *  - with no such character, or on the same spot as it, it takes a fixed default direction.
+ * A named bot belongs to the tutorial and stands as its scenario places it.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model;
@@ -30,6 +36,10 @@
 {
     public class ServerCheatSpawnBotCharacterSystem : ServerSpawnSystemBase<CheatSpawnBotRequest>
     {
+        // The direction of a console bot that has nobody to face or to turn away from. Any unit
+        // vector along the ground would do; a fixed one makes repeated requests come out alike.
+        private static readonly Vector3 DefaultDirection = Vector3.forward;
+
         private readonly IActorsManager _actorsManager;
         private readonly IAiBrainResolver _aiBrainResolver;
 
@@ -48,9 +58,10 @@
             var botTeam = new Team(request.BotTeam);
             var botActor = _actorsManager.CreateBotActor(botTeam, Maybe<string>.None);
 
-            // A null or empty name adds no PlayerName; the same test on request.Name also decides
-            // the facing step below.
-            if (!request.Name.IsNullOrEmpty())
+            // A bot with a null or empty name comes from the console, a named one from the tutorial.
+            // The console's bot gets no PlayerName, and it alone is given a direction below.
+            var isConsoleBot = request.Name.IsNullOrEmpty();
+            if (!isConsoleBot)
                 botActor.Entity.AddPlayerName(request.Name);
 
             CcgActorId aiBrain;
@@ -65,7 +76,7 @@
             botActor.Entity.AddAiBrain(aiBrain);
 
             // The same brain is handed to the character, and the spawn point is passed as Left(0),
-            // not as a resolved point.
+            // not as a resolved point, so no spawn point gives the character a direction.
             var result = CreateCharacter(botActor, BlueprintId.ValueOf(request.Character.Id),
                 request.Character.Level, DictionaryUtils.Empty<int, int>(),
                 Maybe<ServerEntity>.None, Either<int, ResolvedSpawnPoint>.Left(0),
@@ -89,18 +100,23 @@
             if (request.CharacterPosition.TryGet(out var position))
                 character.Entity.ReplacePosition(position.ToUnity());
 
-            // The console's bot (it has no name; the tutorial's named bots stand as its scenario
-            // places them), when of another team, faces the character of the player who asked for
-            // it, as a drop team's bot faces the other team from its spawn point: no spawn point
-            // gives it a direction, a bot turns only as it moves, and its weapon fires along its body.
+            // A bot turns only as it moves, and its weapon fires along its body, so the console's
+            // bot is always given a direction here, as a drop team's bot has one from its spawn
+            // point. The tutorial's named bots stand as its scenario places them.
             var requester = Contexts.GetPlayerActor(playerId);
-            if (request.Name.IsNullOrEmpty() && requester.Entity.team.value != botTeam
-                && requester.TryGetSpawnedCharacter(out var target))
+            if (isConsoleBot)
             {
-                // Height is dropped so the bot faces along the ground: a difference of (3, 5, 4)
-                // becomes (3, 0, 4) and normalizes to (0.6, 0, 0.8).
-                var toTarget = target.Entity.position.value - character.Entity.position.value;
-                character.Entity.ReplaceDirection(new Vector3(toTarget.x, 0f, toTarget.z).normalized);
+                var direction = DefaultDirection;
+
+                // The requester may have no character at the moment; the default then stands.
+                if (requester.TryGetSpawnedCharacter(out var target))
+                {
+                    var isOpponent = requester.Entity.team.value != botTeam;
+                    direction = GetConsoleBotDirection(character.Entity.position.value,
+                        target.Entity.position.value, isOpponent);
+                }
+
+                character.Entity.ReplaceDirection(direction);
             }
 
             // Weapons are optional; a null or empty list ends handling with the character already
@@ -119,5 +135,27 @@
                     weaponId, characterWeapon.Level, new Dictionary<int, int>());
             }
         }
+
+        // An opponent faces the requester's character. A teammate faces away from it, so that the
+        // requester does not start in the teammate's line of fire.
+        private static Vector3 GetConsoleBotDirection(Vector3 botPosition, Vector3 requesterPosition,
+            bool isOpponent)
+        {
+            return isOpponent
+                ? GetGroundDirection(botPosition, requesterPosition)
+                : GetGroundDirection(requesterPosition, botPosition);
+        }
+
+        // Height is dropped so the direction runs along the ground: a difference of (3, 5, 4)
+        // becomes (3, 0, 4) and normalizes to (0.6, 0, 0.8).
+        private static Vector3 GetGroundDirection(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            var direction = new Vector3(offset.x, 0f, offset.z).normalized;
+
+            // Positions that share a spot on the ground normalize to the zero vector, which is no
+            // direction at all.
+            return direction == Vector3.zero ? DefaultDirection : direction;
+        }
     }
 }
